An inline part whose path data cannot be parsed, such as "path(M0 0 Lx 2)", is accepted by IconStack.Parse without complaint. The item it produces has no geometry, so the failure only shows up later, as a NullReferenceException in the first render. Because the parsed stack is cached, that failure repeats on every render. Bad inline data should leave an item that is simply not drawn, so the rest of the stack still renders. A named icon whose stored path data is broken should still fail, but the error should say which icon it was.

For inline geometry, FromStringPart creates a new IconItem before it calls Geometry.Parse, all inside one try block with a bare catch that ignores everything. When the parser rejects the text, the item already exists but SetGeometry never ran. SetWidth and SetHeight never ran either. The method then sets fill, scale, margins and flags on an item whose geometry is probably still null. Nothing fails at parse time. The first call to Draw reads path.GetGeometry().Bounds and throws. CreateImageSource goes through the same Draw and fails the same way.

The failure is also persistent. IconImageView stores parsed stacks in a static _ImageMapper dictionary, so one bad part breaks that icon on every render. The exception points at the drawing code, not at the description string that caused it.

For a named icon the problem is different. Geometry.Parse(svgIcon.Path) runs outside any try, so broken data in one of the icon tables throws straight out of Parse. That is the right outcome, because such data is a program error. The parser's message, though, only describes the bad token and never mentions which icon was being looked up, and the lookup may have gone through an alternative name.

I could make the inline case throw as well, which would be consistent. But the comment above that branch promises that parse errors are swallowed. Fields 1 to 8 are tolerant in the same way, and IconView parses whatever string it is given. Throwing there would turn a bad user string into a broken control. Another option is to null-check the geometry in Draw and in Get3DClipping. That spreads the fix across two loops and still leaves an item with unset width and height. Fixing it where the item is built is simpler.

In the catch, I build a fresh IconItem with Geometry.Empty, which is already frozen, and set width and height to 0. The rest of FromStringPart then works on a complete item as before. An empty geometry reports Rect.Empty. Its width and height are negative infinity, so the existing test "bounds.Width <= 0 && bounds.Height <= 0" skips it in both Draw and Get3DClipping. It behaves like any other empty geometry. The catch stays bare, because the try also covers SetWidth and SetHeight and the documented tolerance applies to all of it.

For named icons I parse into a local first. I catch only FormatException and rethrow a FormatException that names the icon, includes the parser's message and keeps the original as InnerException. The exception type stays the same for anything that already catches it. Any other exception from the parser passes through unchanged. I do not add a check for an empty Path, because the EmptyIcon fallback for unknown names might legitimately have one. I update the summaries of Parse and FromStringPart and the inline comment so they describe both outcomes.

Two examples. For "path(M0,0Lx,2):0.5 star", the parser currently throws on "x". The catch swallows it and the first item has no geometry, so Render throws NullReferenceException before "star" is drawn. With the fix, the first item has Geometry.Empty with width and height 0, Draw skips it, and "star" renders. Suppose instead an icon table maps "warn" to "M0 0 Q". Today Parse("warn", 1) throws the parser's FormatException with no name in it. With the fix it throws "The path data of icon 'warn' cannot be parsed: " followed by that same message, with the original exception as InnerException.

A test should check three things. A stack with an unparsable inline part followed by a valid part renders through Render and CreateImageSource without throwing. A stack made only of a bad inline part still yields a frozen image. If Icons.CustomIcons can be written to in a test, which is probably the case, a broken entry should raise a FormatException whose message contains the requested name and whose InnerException is set. Colour, margin and scale fields on a bad inline part must still be read, since the remaining code runs unchanged on the empty item.

@@ -87,7 +87,9 @@
 
     /// <summary>
     /// Builds a stack from the whole description; a null or empty string yields an empty stack, and
-    /// defaultBorderWidth becomes the scale of any part that gives no non-zero size.
+    /// defaultBorderWidth becomes the scale of any part that gives no non-zero size. Inline path
+    /// data that cannot be parsed yields an empty item that is not drawn, while a named icon whose
+    /// stored path data cannot be parsed raises a FormatException naming the icon.
     /// </summary>
     public static IconStack Parse(string imageString, double defaultBorderWidth)
     {
@@ -152,7 +154,8 @@
     /// Turns one part into an IconItem from colon-separated fields: 0 is path(...) geometry or an
     /// icon name, 1 and 2 are scale X and Y, 3 is alignment letters, 4 is a colour, 5 and 6 are
     /// margins, 7 is stroke width and 8 is rotation in degrees; missing, empty or unparsable fields
-    /// keep their defaults.
+    /// 1 to 8 keep their defaults, unparsable inline geometry gives an empty item, and unparsable
+    /// stored icon data throws.
     /// </summary>
     private static IconItem FromStringPart(string imgPart, double defaultBorderWidth)
     {
@@ -162,7 +165,7 @@
         IconItem path = null;
         // Inline geometry: the text between "path(" and the closing ")" goes to Geometry.Parse, so
         // "path(M0 0 L4 2)" parses "M0 0 L4 2", and the item's width and height become the
-        // geometry bounds, 4 by 2. Parse errors are swallowed.
+        // geometry bounds, 4 by 2. Parse errors are swallowed and leave an empty item instead.
         if (part[0].StartsWith("path(") && part[0].EndsWith(")"))
         {
             // Geometry
@@ -177,15 +180,32 @@
             }
             catch
             {
-                // Ignored
+                // An item left without geometry would fail later on every draw, so unparsable
+                // data becomes an empty geometry, which Draw and Get3DClipping skip.
+                path = new IconItem();
+                path.SetGeometry(Geometry.Empty);
+                path.SetWidth(0);
+                path.SetHeight(0);
             }
         }
         else
         {
             // Named icon: the size comes from the icon record, not from the geometry bounds.
             MelnoTec.Common.WPF.IconInfo svgIcon = GetIconByName(part[0]);
+            Geometry iconGeometry;
+            try
+            {
+                iconGeometry = Geometry.Parse(svgIcon.Path);
+            }
+            catch (FormatException ex)
+            {
+                // Bad data in an icon table is a program error, so it still throws, but the
+                // message names the icon instead of only the parser's complaint.
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "The path data of icon '{0}' cannot be parsed: {1}", part[0], ex.Message), ex);
+            }
+
             path = new IconItem();
-            path.SetGeometry(Geometry.Parse(svgIcon.Path));
+            path.SetGeometry(iconGeometry);
             path.GetGeometry().Freeze();
             path.SetHeight(svgIcon.Height);
             path.SetWidth(svgIcon.Width);
